The two elimination jokers (Söz Ustası and Şairin İlhamı) can charge coins and remove nothing. They pick from all three wrong options of the question, whatever has already happened to those options. If the player has already used a wrong pick under Çift Kalem, the joker can "remove" that red option again. If an elimination joker becomes available a second time on the same question, it repeats the earlier draw.

The elimination jokers should only remove wrong options that are still clickable. If none are left, they should take no coins and stay available, so every purchase visibly narrows the choices.

Today the elimination jokers rely on YanlisSiklar. It looks at birimSoruModel.cevap and picks one of four fixed templates, where each template lists the three wrong options for that correct answer. It draws two of them at random, takes the leftover as the third, and stores the results in Yanlissecenek1, Yanlissecenek2 and Yanlissecenek3. The durum flag marks that a draw exists for the current question, and soruSor clears it. SozUstasi hides Yanlissecenek1 and SarinIlhami hides the other two. Hiding means setting the button's enabled to false and emptying its text. Both jokers call YanlisSiklar only when durum is false, so the second joker reuses the first one's draw.

The weakness is that the draw never checks the state of the four answer buttons. It always treats all three wrong options as candidates.

The first way this goes wrong is through the double-answer joker. As I understand Kontrol, a first wrong pick under CiftKalem disables that option's button and turns it red, and the question goes on. If the player then buys SozUstasi, it has a one in three chance of choosing exactly that red option. Take cevap 3 and a wrong pick of A under CiftKalem. The template is 1, 2, 4. If index 0 comes up, Yanlissecenek1 is 1. The player pays 5 coins, BtnA is disabled again, and TxtA is blanked on a button that was already out of play. B and D both stay live. SarinIlhami has the same flaw: with two of three options drawn, it can spend one of its two removals on the red option.

The second way is repeat purchases on one question. durum stays true until the next soruSor, so a second SozUstasi or SarinIlhami on the same question reads the same stored options. Those buttons are already disabled and their texts already empty, so the coins go and nothing on screen changes. The joker buttons are only hidden, not permanently gone, and they probably come back through the refill during a question. So this case is reachable in normal play.

The natural fix is to stop treating the draw as a fixed property of the question. Each elimination should choose from the wrong options that can still be clicked at the moment the joker is used. The buttons already carry that state. Every path that takes an option out of play sets that button's enabled to false: the elimination jokers, the CiftKalem wrong pick, and the full lock after an answer. sifirlama, through BtnAktif, sets all four back to true at every soruSor. So a wrong option is still available exactly when it is not the correct one and its button is enabled.

I considered keeping the stored draw and just skipping options that are already disabled when applying it. That still leaves SozUstasi with a fixed target that may be dead. It would also force SarinIlhami to fall back to some other rule, so the random choice would effectively happen twice. Drawing from the live options at each use is simpler and removes the need for durum and the three Yanlissecenek fields altogether. I remove them along with their doc comments, and drop the durum reset from soruSor.

The new code has two small helpers. KalanYanlisSiklar builds a list of option numbers 1 to 4 that are not the correct one and whose button is enabled. SikKaldir takes an option number, disables that button and clears its text, using the same four branches the jokers wrote out inline before. The old fallback treated any cevap other than 1, 2 or 3 as D being correct, the way sablon4 and DogruCevap do. I keep that by mapping the correct option to 4 when cevap is outside 1 to 3, so odd server data behaves as before.

SozUstasi asks for the live list. It removes one entry chosen with UnityEngine.Random.Range(0, count), whose integer form excludes the upper bound. SarinIlhami removes up to two, taking each from the shrinking list so it never picks the same option twice. Used in either order, the two jokers together still leave only the correct option, just as the old shared draw promised.

The key behavioural change is what happens when the list is empty. Then the joker returns before hiding its button, before reporting to Jokerler and before touching JetonMiktari. No coins move and the button stays up for a later question. I chose not to show HataMesaji here, because that image means "not enough coins" and would mislead the player.

When only one wrong option is left, SarinIlhami removes that one and still costs its full 10. That matches its promise of leaving only the correct option, and the option still has value to the player.

Now a worked example: cevap 2 and no other jokers. Under the old code, SozUstasi draws from 1, 3, 4 and removes one, say 4, and SarinIlhami then removes 1 and 3. Under the new code, SozUstasi draws from 1, 3, 4 and removes one, say 4. SarinIlhami then sees only 1 and 3 and removes both. The outcome is identical: only B remains.

A second example is the CiftKalem case. With cevap 3 and A already red, the old SozUstasi can land on A. The new one only sees 2 and 4, so B or D always disappears. A following SarinIlhami sees a single option and removes it, leaving C plus the red A.

A third example is a repeat on the same question. After SozUstasi and SarinIlhami have both run on cevap 1, the old code would charge 5 or 10 again and change nothing. The new code finds no live wrong option and charges nothing.

Nothing else in the class needs to follow. Kontrol and the other jokers never read durum or the Yanlissecenek fields, and the Jokerler calls keep the same order: they receive the balance from before the deduction, then JetonMiktari drops and Jeton shows it. The doc comments on soruSor, SozUstasi and SarinIlhami describe the old shared draw, so I rewrite them.

A test should pin down four things. First, after a CiftKalem wrong pick the elimination jokers never target the red option, and its text is left alone. Second, with no live wrong option, neither joker changes JetonMiktari or hides its button. Third, SozUstasi and SarinIlhami together, in either order, leave exactly the correct button enabled. Fourth, a question with cevap outside 1 to 3 still treats D as correct.

@@ -53,16 +53,6 @@
     private Button btnhome;
     private GameObject gameoverpaneli;
     /// <summary>
-    /// Three distinct wrong options (1 to 4 for A to D) drawn by YanlisSiklar; SozUstasi hides the
-    /// first, SarinIlhami the other two.
-    /// </summary>
-    private int Yanlissecenek1, Yanlissecenek2,Yanlissecenek3;
-    /// <summary>
-    /// True once YanlisSiklar has drawn for the current question; soruSor clears it, so both
-    /// elimination jokers share one draw and together leave only the correct option.
-    /// </summary>
-    private bool durum;
-    /// <summary>
     /// Availability of each joker across the whole round, not per question; only jokerleriYenileme
     /// sets them back, and jokerkontrol reads all five to place the refill button.
     /// </summary>
@@ -266,9 +256,9 @@
 
     /// <summary>
     /// Resets all per-question state before showing entry soruNo of the shuffled order: jokers
-    /// re-enabled, answer buttons whitened and enabled, double answer cleared, elimination draw
-    /// forgotten and the clock back at 40 s. The parameter shadows the field of the same name, and
-    /// Durma passes the field in.
+    /// re-enabled, answer buttons whitened and enabled, so every wrong option is available again to
+    /// the elimination jokers, double answer cleared and the clock back at 40 s. The parameter
+    /// shadows the field of the same name, and Durma passes the field in.
     /// </summary>
     void soruSor(int soruNo)
     {
@@ -277,7 +267,6 @@
         soru = true;
         ciftcevap = false;
         sifirlama();
-        durum = false;
         zaman = 40;
         zamanust = zaman + 1;
         ImageSure.fillAmount = 1f;
@@ -577,21 +566,20 @@
     }
 
     /// <summary>
-    /// Costs 5 coins and removes the first drawn wrong option: its button stops reacting and its
-    /// text is cleared.
+    /// Costs 5 coins and removes one wrong option that can still be clicked: its button stops
+    /// reacting and its text is cleared. When no such option is left, no coins are taken and the
+    /// joker stays available.
     /// </summary>
     public void SozUstasi()
     {
         if (JetonMiktari >= 5)
         {
-            // The draw is made once per question, so whichever elimination joker comes first
-            // creates it and the other reuses it.
-            if (durum == false) YanlisSiklar();
+            // Only wrong options whose buttons still react are drawn, so an option already removed
+            // or turned red under CiftKalem is never paid for again.
+            List<int> kalanYanlislar = KalanYanlisSiklar();
+            if (kalanYanlislar.Count == 0) return;
             BtnSozUstasi.gameObject.SetActive(false);
-            if (Yanlissecenek1 == 1) {BtnA.enabled = false; TxtA.text = ""; }
-            else if (Yanlissecenek1 == 2) {BtnB.enabled = false;TxtB.text = ""; }
-            else if (Yanlissecenek1 == 3) { BtnC.enabled = false; TxtC.text = "";}
-            else {BtnD.enabled = false; TxtD.text = ""; }
+            SikKaldir(kalanYanlislar[UnityEngine.Random.Range(0, kalanYanlislar.Count)]);
 
             jokerler.Sozustasi(JetonMiktari);
             JetonMiktari -= 5;
@@ -605,24 +593,24 @@
     }
     
     /// <summary>
-    /// Costs 10 coins and removes the second and third drawn wrong options; used together with
-    /// SozUstasi, only the correct option remains.
+    /// Costs 10 coins and removes up to two wrong options that can still be clicked; used together
+    /// with SozUstasi in either order, only the correct option remains. When no such option is
+    /// left, no coins are taken and the joker stays available.
     /// </summary>
     public void SarinIlhami()
     {
         if (JetonMiktari >= 10)
         {
-            if (durum == false) YanlisSiklar();
+            List<int> kalanYanlislar = KalanYanlisSiklar();
+            if (kalanYanlislar.Count == 0) return;
             BtnSairinIlhami.gameObject.SetActive(false);
-            if (Yanlissecenek2 == 1) { BtnA.enabled = false; TxtA.text = "";}
-            else if (Yanlissecenek2 == 2) { BtnB.enabled = false; TxtB.text = "";}
-            else if (Yanlissecenek2 == 3) { BtnC.enabled = false; TxtC.text = "";}
-            else { BtnD.enabled = false; TxtD.text = ""; }
-
-            if (Yanlissecenek3 == 1) {  BtnA.enabled = false; TxtA.text = ""; }
-            else if (Yanlissecenek3 == 2) {  BtnB.enabled = false; TxtB.text = ""; }
-            else if (Yanlissecenek3 == 3) {BtnC.enabled = false; TxtC.text = "";}
-            else {  BtnD.enabled = false; TxtD.text = "";}
+            // Each pick leaves the list, so the same option is never drawn twice.
+            for (int i = 0; i < 2 && kalanYanlislar.Count > 0; i++)
+            {
+                int random = UnityEngine.Random.Range(0, kalanYanlislar.Count);
+                SikKaldir(kalanYanlislar[random]);
+                kalanYanlislar.RemoveAt(random);
+            }
 
             jokerler.Sairinilhami(JetonMiktari);
             JetonMiktari -= 10;
@@ -635,65 +623,32 @@
 
     }
     /// <summary>
-    /// Picks the three wrong options in random order. Random.Range with ints excludes its upper
-    /// bound, so indices stay in range as the list shrinks. With cevap 3 the template is 1,2,4:
-    /// index 1 gives 2 and leaves 1,4, index 0 then gives 1, and the 4 left over becomes the third.
-    /// </summary>
-    void YanlisSiklar()
-    {
-        //2-3-4 Doğru cevabın 1 olduğu durum
-        //1-3-4 Doğru cevabın 2 olduğu durum
-        //1-2-4 Doğru cevabın 3 olduğu durum
-        //1-2-3 Doğru cevabın 4 olduğu durum
-        durum = true;
-        List<int> sablon1 = new List<int>() { 2, 3, 4 };
-        List<int> sablon2 = new List<int>() { 1, 3, 4 };
-        List<int> sablon3 = new List<int>() { 1, 2, 4 };
-        List<int> sablon4 = new List<int>() { 1, 2, 3 };
-
-        if (birimSoruModel.cevap == 1)
-        {
-            int random = UnityEngine.Random.Range(0, sablon1.Count);
-            Yanlissecenek1 = sablon1[random];
-            sablon1.RemoveAt(random);
-            random = UnityEngine.Random.Range(0, sablon1.Count);
-            Yanlissecenek2 = sablon1[random];
-            sablon1.RemoveAt(random);
-            Yanlissecenek3 = sablon1[0];
-        }
-        
-        else if (birimSoruModel.cevap == 2)
-        {
-            int random = UnityEngine.Random.Range(0, sablon2.Count);
-            Yanlissecenek1 = sablon2[random];
-            sablon2.RemoveAt(random);
-            random = UnityEngine.Random.Range(0, sablon2.Count);
-            Yanlissecenek2 = sablon2[random];
-            sablon2.RemoveAt(random);
-            Yanlissecenek3 = sablon2[0];
-        }
-
-        else if (birimSoruModel.cevap == 3)
-        {
-            int random = UnityEngine.Random.Range(0, sablon3.Count);
-            Yanlissecenek1 = sablon3[random];
-            sablon3.RemoveAt(random);
-            random = UnityEngine.Random.Range(0, sablon3.Count);
-            Yanlissecenek2 = sablon3[random];
-            sablon3.RemoveAt(random);
-            Yanlissecenek3 = sablon3[0];
-        }
-
-        else
-        {
-            int random = UnityEngine.Random.Range(0, sablon4.Count);
-            Yanlissecenek1 = sablon4[random];
-            sablon4.RemoveAt(random);
-            random = UnityEngine.Random.Range(0, sablon4.Count);
-            Yanlissecenek2 = sablon4[random];
-            sablon4.RemoveAt(random);
-            Yanlissecenek3 = sablon4[0];
-        }
+    /// Lists the wrong options (1 to 4 for A to D) whose buttons still react, so options already
+    /// removed by an elimination joker or turned red by a first wrong pick under CiftKalem are left
+    /// out. A cevap outside 1 to 3 counts D as correct, as in DogruCevap. With cevap 3 and A already
+    /// red the list is 2,4.
+    /// </summary>
+    List<int> KalanYanlisSiklar()
+    {
+        int dogru = (birimSoruModel.cevap >= 1 && birimSoruModel.cevap <= 3) ? birimSoruModel.cevap : 4;
+        List<int> kalan = new List<int>();
+        if (dogru != 1 && BtnA.enabled) kalan.Add(1);
+        if (dogru != 2 && BtnB.enabled) kalan.Add(2);
+        if (dogru != 3 && BtnC.enabled) kalan.Add(3);
+        if (dogru != 4 && BtnD.enabled) kalan.Add(4);
+        return kalan;
+    }
+
+    /// <summary>
+    /// Removes one option: its button stops reacting and its text is cleared; any value other than
+    /// 1 to 3 removes D.
+    /// </summary>
+    void SikKaldir(int secenek)
+    {
+        if (secenek == 1) { BtnA.enabled = false; TxtA.text = ""; }
+        else if (secenek == 2) { BtnB.enabled = false; TxtB.text = ""; }
+        else if (secenek == 3) { BtnC.enabled = false; TxtC.text = ""; }
+        else { BtnD.enabled = false; TxtD.text = ""; }
     }
 
     /// <summary>
